A scoreboard screen can only be connected to a scoreboard through its constructor. The parameterless constructor, which the Windows Forms designer uses, leaves the screen with no scoreboard, and nothing can connect one later or move the screen to a different scoreboard. Screens placed in the designer therefore never react to option changes.

Screens should be able to attach, swap or detach their scoreboard at any time after construction. A newly attached scoreboard's options should take effect immediately. Derived screens and outside code should be told when the scoreboard changes. The designer must not try to serialize this value.

The base control holds its scoreboard in m_oScoreboard. That member is a property defined in the designer part. Its setter detaches the OptionsChanged handler from the previous scoreboard and attaches it to the new one. The only places that assign it are the two-argument constructor and the Disposed handler. The parameterless constructor chains to the other one with null, so a screen built that way holds no scoreboard, has no handler attached, and stays in that state for its whole life. Nothing public or protected exposes the member. Outside code cannot attach a scoreboard, and neither can a derived class without going through its own constructor.

In practice this hurts because the parameterless constructor is the one the designer calls. Any screen dropped onto a form in the designer is built with a null scoreboard. Its ApplyOptions override never runs, because only m_oScoreboard_OptionsChanged calls it and that handler is never subscribed. Swapping a live screen from one scoreboard to another is equally impossible.

I want a public Scoreboard property. It reads m_oScoreboard and assigns through it, so the designer-part setter keeps sole responsibility for subscribing and unsubscribing. I considered giving the property its own backing field, but then two references could disagree about which scoreboard is attached. Routing everything through m_oScoreboard keeps a single source of truth. The getter simply returns m_oScoreboard. I expect that member to have a getter, as the usual pattern for a handler-wiring property does, but I still need to check the designer part.

The setter compares by reference first and returns early when the same scoreboard is assigned again. Reassigning A to a screen already on A then causes no detach and re-attach, no extra ApplyOptions and no event. This mirrors how CodeResizing and IsFormActive ignore a repeated value. I use object.ReferenceEquals so that an overloaded equality operator on the scoreboard type cannot change the meaning.

When the scoreboard really changes, the setter remembers the old one, assigns the new one through m_oScoreboard, and then calls ApplyOptions if the new value is not null. Without that call, a newly attached screen would keep showing whatever it showed before until the scoreboard next raised OptionsChanged, which might never happen. When null is assigned there are no options to read, so ApplyOptions is skipped. The call is also skipped when the control is already disposed, which matches the IsDisposed check in m_oScoreboard_OptionsChanged.

After that the setter raises a new public ScoreboardChanged event through a protected virtual OnScoreboardChanged. The event carries the old and new scoreboard. I follow the file's existing convention: a named delegate whose first parameter is the control itself, and a handler copied to a local before the null check, as CodeResizing does. The virtual raiser lets derived screens react without subscribing to their own event. The event fires on every real change, including a change to null, so a listener can tell when a screen is detached. It fires after ApplyOptions, so a listener sees a screen that has already taken on the new options.

I deliberately leave the constructor assigning m_oScoreboard directly instead of going through Scoreboard. Going through Scoreboard would call the virtual ApplyOptions from the base constructor, before derived constructors and field initialisers have run. An override could then read uninitialised state. Today the constructor never calls ApplyOptions, and existing derived screens probably rely on doing their own first pass. I add a comment there so nobody "simplifies" it later.

The Disposed handler also keeps its direct assignment to null, and I note in its comment that ScoreboardChanged is not raised there. During disposal, listeners may already be torn down, and the control is finished anyway. The new event's own doc comment says the same: it is not raised by the constructor or on disposal. The ApplyOptions summary gains a sentence saying it now also runs when a different scoreboard is attached.

The property carries Browsable(false) and DesignerSerializationVisibility.Hidden. Without them, the designer would list a BasketballScoreboardPro-typed property in the grid and could try to write it into InitializeComponent of a hosting form. A live scoreboard is a runtime object, not a design-time value. Those attributes need System.ComponentModel, so the using list gains that namespace. The header comment, which describes how the scoreboard gets wired, gets a sentence about attaching later as well.

Some edge cases remain. Assigning a non-null scoreboard to an already disposed control still subscribes through m_oScoreboard. However, the OptionsChanged handler returns immediately on a disposed control, and the setter skips ApplyOptions in that case, so no option work runs. Rejecting the assignment would be a separate decision that the task does not ask for. Reentrancy is another case: if a ScoreboardChanged listener assigns Scoreboard again, the inner assignment completes and raises its own event before the outer one returns. That is the same behaviour CodeResizing already has.

Here are concrete values. Start with a screen built through the parameterless constructor, so m_oScoreboard is null. Today there is no member to call, so the screen stays unattached. With the new property, assigning board A leaves m_oScoreboard as A with the handler attached to A, calls ApplyOptions once, and raises ScoreboardChanged with (null, A). Assigning A again does nothing. Assigning B detaches from A, attaches to B, calls ApplyOptions once, and raises the event with (A, B). Assigning null detaches from B, skips ApplyOptions, and raises the event with (B, null). A screen built with the two-argument constructor and board A behaves exactly as before: the handler is attached, and no ApplyOptions call or event comes from construction.

Tests should pin down several points. A derived screen counting ApplyOptions calls should see zero from construction and one from each assignment of a different non-null scoreboard. Raising OptionsChanged on a scoreboard the screen has been moved away from must no longer reach the screen. Repeated assignment of the same reference must produce neither an ApplyOptions call nor an event. The event arguments should match the old and new pair in each case above. Disposing the screen should clear the scoreboard without raising ScoreboardChanged.

@@ -3,9 +3,11 @@
  * whenever that scoreboard raises OptionsChanged, and tracks two flags whose changes are announced
  * by events. The handler is attached through the m_oScoreboard property setter in the designer
  * part, so assigning the field in the constructor subscribes. Clearing it on Disposed
- * unsubscribes.
+ * unsubscribes. The scoreboard can also be attached or swapped after construction through the
+ * Scoreboard property, which applies the new options at once and raises ScoreboardChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Basketball_Scoreboard_Pro
@@ -24,6 +26,12 @@
         #region "Events"
         public delegate void CodeResizingChangedEventHandler(ScoreboardScreenControlBase sender, bool IsCodeResizing);
         public event CodeResizingChangedEventHandler CodeResizingChanged;
+        public delegate void ScoreboardChangedEventHandler(ScoreboardScreenControlBase sender, BasketballScoreboardPro OldScoreboard, BasketballScoreboardPro NewScoreboard);
+        /// <summary>
+        /// Raised after the Scoreboard property switches to a different scoreboard. Not raised by
+        /// the constructor or when the control releases its scoreboard on Disposed.
+        /// </summary>
+        public event ScoreboardChangedEventHandler ScoreboardChanged;
         protected delegate void IsFormActiveChangedEventHandler(ScoreboardScreenControlBase sender, bool IsFormActive);
         /// <summary>
         /// Protected, so only derived screens can react to activation changes.
@@ -32,7 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Passes null, so no scoreboard is held and no OptionsChanged handler is attached.
+        /// Passes null, so no scoreboard is held and no OptionsChanged handler is attached until one
+        /// is assigned through the Scoreboard property. This is the constructor the designer uses.
         /// </summary>
         public ScoreboardScreenControlBase()
             : this(null)
@@ -53,18 +62,23 @@
             InitializeComponent();
 
             // Add any initialization after the InitializeComponent() call.
+            // Assigned directly rather than through Scoreboard: ApplyOptions is virtual and derived
+            // constructors have not run yet, so the first options pass is left to the derived screen.
             m_oScoreboard = TheScoreboard;
         }
 
         private void ScoreboardScreenControlBase_Disposed(object sender, EventArgs e)
         {
             // Goes through the property setter, which detaches the OptionsChanged handler so the
-            // scoreboard no longer calls into this disposed control.
+            // scoreboard no longer calls into this disposed control. ScoreboardChanged is
+            // deliberately not raised here, since listeners may already be torn down.
             m_oScoreboard = null;
         }
 
         /// <summary>
         /// Empty by default. Derived screens override it to read the scoreboard's current options.
+        /// Called when the scoreboard raises OptionsChanged and when a different, non-null
+        /// scoreboard is assigned through Scoreboard.
         /// </summary>
         protected virtual void ApplyOptions()
         {
@@ -78,6 +92,52 @@
 
             ApplyOptions();
         }
+        /// <summary>
+        /// The scoreboard this screen shows. Assigning a different scoreboard moves the
+        /// OptionsChanged handler to it, applies its options at once and raises ScoreboardChanged.
+        /// Assigning null detaches the screen; ApplyOptions is not called in that case.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BasketballScoreboardPro Scoreboard
+        {
+            get
+            {
+                return m_oScoreboard;
+            }
+            set
+            {
+                // Assigning the same scoreboard again applies nothing and raises no event.
+                if (object.ReferenceEquals(value, m_oScoreboard))
+                    return;
+
+                BasketballScoreboardPro oldScoreboard = m_oScoreboard;
+                // The m_oScoreboard setter detaches the handler from the old scoreboard and
+                // attaches it to the new one.
+                m_oScoreboard = value;
+
+                if (value != null && !this.IsDisposed)
+                {
+                    ApplyOptions();
+                }
+
+                OnScoreboardChanged(oldScoreboard, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises ScoreboardChanged. Derived screens can override it to refresh anything that
+        /// depends on which scoreboard is attached.
+        /// </summary>
+        protected virtual void OnScoreboardChanged(BasketballScoreboardPro OldScoreboard, BasketballScoreboardPro NewScoreboard)
+        {
+            var handler = ScoreboardChanged;
+            if (handler != null)
+            {
+                handler(this, OldScoreboard, NewScoreboard);
+            }
+        }
+
         public bool CodeResizing
         {
             get
